A refreshable that times out on every run stays in the list forever. Items are refreshed one after another, so a single dead one holds up everything behind it on each run, and nothing ever gives up on it.

Let whoever creates the list set an optional limit on consecutive timeouts, after which the item is disabled and an error is logged. Reject a limit below one. A successful refresh starts the count again, and failures while the network is disconnected must not use it up. Without a limit, everything behaves as it does today.

The run loop awaits one refreshable at a time, so the time each item takes is added to the wait of every item after it. When an exception comes out of the await, the general handler asks IsTransient whether the item may stay. The comment at the top of the file states the rule: a timeout, or an HTTP failure while the network is reported disconnected, keeps the item for the next run. For a brief hiccup that is right.

The weakness is that the transient branch has no memory. It writes a debug line and continues, and the list holds bare IRefreshable references with nowhere to record that the same item also failed last time. An item whose backend never answers is therefore treated on its hundredth timeout just as on its first. It costs its full timeout on every run, and the only trace is at debug level.

I want a limit, but an opt-in one. Both RefreshManager and UserContainer create the list with no arguments, and I have no basis for choosing a number on their behalf; silently disabling items they keep today would be a surprise. So the constructor gains a second optional parameter, maxConsecutiveTimeouts, a nullable int that defaults to null. The existing `new Refreshables()` calls still compile and still mean that a timed-out item is retried without end. Nobody benefits until a creator passes a value, and I accept that as a separate decision.

The count has to belong to the registration. A dictionary keyed by the refreshable would lean on whatever equality the item defines, and an object registered twice would share one count between its two places. A second list of integers would have to be kept in step at each RemoveAt. A small private Entry class holding the item and its timeout count avoids both: removing the entry removes the count, and Register just wraps what it is given. Its signature does not change, and ItemsCount still returns the length of the same list.

The important question is which failures count. If every transient failure did, a laptop left offline for a while would lose all its refreshables, which is precisely what the present rule protects against. HTTP failures are only transient while disconnected, so they should never count. A timeout can also be caused by a missing connection, so I count it only when CurrentStatus.IsNetworkConnected is true at the time of the failure. CountsTowardsLimit holds that decision, and it checks for a limit first, so with no limit set a timeout does not cause an additional read of the network status.

Offline failures neither raise the count nor clear it. Clearing would be the wrong reading, because failing offline says nothing about whether the item works. Only a refresh that completes is evidence of health, so the reset to zero stands directly after the await, where it is reached only if nothing was thrown. The consequence is that two timeouts with an offline failure between them still count as two in a row, which I think is what someone setting the limit expects.

Take a limit of 3 and one item that times out on every run while connected. At present each run ends in the debug line and the item is still there after the third, the fourth and any later run. With the limit, the first two runs raise the count to 1 and 2 and keep the item; the third raises it to 3, logs an error with the count and the item, and removes it. If that item instead times out twice, succeeds once and times out again, the count goes 1, 2, 0, 1 and it stays.

Removal at the limit has to follow the same index handling as the other removals, RemoveAt(i--), or the item that moves into the freed position would be skipped for that run. It also has to continue straight afterwards, so that the same failure does not reach the debug line and get logged as an item that can still be refreshed. I log at error level because the outcome equals that of the non-transient path: the item is disabled for good. The existing messages keep their texts and receive entry.Item, since passing the entry itself would print the wrapper instead of the refreshable.

A limit of zero or less has no sensible meaning here. Zero would act like one, because the count is raised before it is compared, and that would hide a configuration mistake. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. Null passes that check, since a lifted comparison with null is false.

Tests should pin down the default first: with no limit, an item that times out many times remains and ItemsCount does not change. With a limit of 2 and a connected status, the second timeout in a row should remove the item, and an item registered after it should still be refreshed in that same run. Further cases are a success between timeouts, timeouts while disconnected, which must never remove anything, and a limit of 0 being rejected. A limit of 1 is worth one case too, as it disables on the first connected timeout.

@@ -2,7 +2,7 @@
  * Holds the list of refreshable objects and refreshes them one after another. It decides which
  * failures remove an item from the list. A disposed object or a non-transient error removes the
  * item. A timeout, or an HTTP failure while the network is reported disconnected, keeps the item
- * for the next run.
+ * for the next run, unless a limit on consecutive timeouts is set and the item reaches it.
  */
 using Caliburn.Micro;
 using NLog;
@@ -20,17 +20,28 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         private readonly INetworkCheckingManager networkCheckingManager;
-        private readonly List<IRefreshable> refreshables = new List<IRefreshable>();
+        private readonly int? maxConsecutiveTimeouts;
+        private readonly List<Entry> refreshables = new List<Entry>();
 
-        public Refreshables(INetworkCheckingManager networkCheckingManager = null)
+        /// <param name="networkCheckingManager">Reports whether the network is connected.</param>
+        /// <param name="maxConsecutiveTimeouts">
+        /// Number of timeouts in a row after which an item is disabled. Null means no limit.
+        /// </param>
+        public Refreshables(INetworkCheckingManager networkCheckingManager = null, int? maxConsecutiveTimeouts = null)
         {
+            if (maxConsecutiveTimeouts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveTimeouts));
+            }
+
+            this.maxConsecutiveTimeouts = maxConsecutiveTimeouts;
             // Without an argument the network checker is taken from the IoC container.
             this.networkCheckingManager = networkCheckingManager ?? IoC.Get<INetworkCheckingManager>();
         }
 
         public void Register(IRefreshable obj)
         {
-            this.refreshables.Add(obj);
+            this.refreshables.Add(new Entry(obj));
         }
 
         public async Task Run()
@@ -38,13 +49,16 @@
             // Count is read on every pass because items may be removed during the loop.
             for (int i = 0; i < this.refreshables.Count; i++)
             {
+                Entry entry = this.refreshables[i];
                 try
                 {
-                    await this.refreshables[i].RefreshAsync();
+                    await entry.Item.RefreshAsync();
+                    // Only a successful refresh ends a series of timeouts.
+                    entry.Timeouts = 0;
                 }
                 catch (ObjectDisposedException ex)
                 {
-                    Log.Info(ex, "Refreshable disposed, disabling {Item}", this.refreshables[i]);
+                    Log.Info(ex, "Refreshable disposed, disabling {Item}", entry.Item);
                     // Decrementing i makes up for the removal. If the item at index 2 is removed,
                     // the next item shifts to index 2, i becomes 1, and the loop increment returns
                     // it to 2.
@@ -53,15 +67,22 @@
                 catch (Exception ex)
                 {
                     // Transient errors leave the item in place, so it is retried on the next timer
-                    // tick.
+                    // tick. The exception is an item that reaches the limit of timeouts in a row.
                     if (IsTransient(ex))
                     {
-                        Log.Debug(ex, "Items: {Item} throw exception, but it can be still refreshed", this.refreshables[i]);
+                        if (CountsTowardsLimit(ex) && ++entry.Timeouts >= this.maxConsecutiveTimeouts)
+                        {
+                            Log.Error(ex, "Refresh timed out {Count} times in a row, disabling {Item}", entry.Timeouts, entry.Item);
+                            this.refreshables.RemoveAt(i--);
+                            continue;
+                        }
+
+                        Log.Debug(ex, "Items: {Item} throw exception, but it can be still refreshed", entry.Item);
                         //retry - leave it in the chain
                         continue;
                     }
 
-                    Log.Error(ex, "Refresh error, disabling {Item}", this.refreshables[i]);
+                    Log.Error(ex, "Refresh error, disabling {Item}", entry.Item);
                     // Any other error removes the item, and it is not refreshed again.
                     this.refreshables.RemoveAt(i--);
                 }
@@ -85,6 +106,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Timeouts count towards the limit only while the network checker reports a connection, so
+        /// that being offline never disables an item.
+        /// </summary>
+        private bool CountsTowardsLimit(Exception ex)
+        {
+            return this.maxConsecutiveTimeouts.HasValue
+                && ex is TimeoutException
+                && this.networkCheckingManager.CurrentStatus.IsNetworkConnected;
+        }
+
         public int ItemsCount => this.refreshables.Count;
+
+        /// <summary>
+        /// A registered item together with its number of timeouts since the last success.
+        /// </summary>
+        private class Entry
+        {
+            public Entry(IRefreshable item)
+            {
+                this.Item = item;
+            }
+
+            public IRefreshable Item { get; }
+
+            public int Timeouts { get; set; }
+        }
     }
 }
